On the ticket page, the supply point code is plain text cut off with an ellipsis when space is short. A customer who needs it for a call, an email or a form has to retype it, and cannot even read it whole if it is truncated.

Let the user copy the complete code by tapping its row. A visible "Copia" hint should sit beside the code and briefly read "Copiato" after a successful copy, then return to "Copia". When the ticket has no code, there should be no hint and a tap should do nothing.

The supply point row is a grid holding two labels, one bound to Ticket.PODPDRString and one bound to Ticket.PODPDRID. The second uses LineBreakMode.TailTruncation, and nothing in the row reacts to touch. A MAUI Label offers no text selection of its own, so the code can only be read and retyped, and when it is too long for the row its end is lost to the reader. These codes are long strings where one wrong character matters, so copying is the natural thing to offer here.

I put a TapGestureRecognizer on supplyPointGrid rather than on the code label alone, so the type, the code and the hint all act as one target. The alternative the page suggests is a command on the view model, as the other buttons on the page probably do. That would mean touching another class for something that only concerns text already on screen. Clipboard.Default comes with MAUI, and the value is already in the label, so the page can do it alone. Truncation only affects drawing: supplyPointIdLabel.Text still holds the complete bound string, and that is what gets copied.

A tap target nobody can recognise is little use, so I want a permanent underlined "Copia" next to the code instead of a message that only shows up after a lucky tap. The same label turns to "Copiato" as confirmation, which avoids a popup. It needs its own Auto column after the Star one, so the code keeps the flexible space and gives way first on a narrow screen. The hint does take some width, so a long code may be truncated slightly sooner, but the tap still delivers all of it.

The new column exposes an existing oddity. The grid defines only columns 0 and 1, yet the code label is assigned column 2. The layout probably clamps that to the last column, which is why it looks right today. Once a third column exists, index 2 becomes real, and the code would land in the Auto column on top of the hint, leaving the Star column empty. So the code label has to move to column 1 and the hint takes column 2.

The confirmation lasts two seconds, and repeated taps need care. Suppose the user taps at 0 and again at 1.5 seconds. With a bare delay, the first tap would restore "Copia" at about 2.0 seconds, only half a second after the second copy. I keep a counter, copyConfirmationCount, which each successful copy increments and remembers; a delay that finishes restores the text only if its number is still the latest. In this example the first delay ends holding 1 while the counter is 2, so it does nothing, and the second restores the hint at about 3.5 seconds.

For a ticket whose PODPDRID is IT001E12345678, a tap on the row does nothing at present and the clipboard keeps whatever it had. With the new handler the clipboard receives IT001E12345678 in full, even if the screen shows only its beginning, and the hint reads "Copiato" before going back. For a ticket with an empty PODPDRID, the handler returns before touching the clipboard, so an earlier copied value is not overwritten with nothing.

The hint's visibility is bound to the same path through StringPropertyToBooleanConverter, which by its name probably yields false for an empty string; that still has to be checked. The guard in the handler stays necessary either way, because the type label remains tappable when the hint is hidden. The confirmation is set only after SetTextAsync completes, so "Copiato" never appears ahead of the copy itself.

The page is registered as transient and reached through Shell navigation with a ticket, and none of that has to change, since the constructors keep their signatures. A test on a device should pin down that a truncated code is pasted complete, that two quick taps keep the confirmation up for two seconds after the second, that an empty code shows no hint and leaves the clipboard alone, and that code and hint sit side by side without overlapping.

@@ -14,7 +14,12 @@
 
 public partial class TicketPage : BasePage
 {
+	private const string CopyText = "Copia";
+
 	private ScrollView scrollViewBody;
+	private Label supplyPointIdLabel;
+	private Label copySupplyPointLabel;
+	private int copyConfirmationCount;
 
 	public TicketPage()
 	{
@@ -135,7 +140,8 @@
 			ColumnDefinitions =
 			{
 				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)
 			}
 		};
 
@@ -148,7 +154,7 @@
 		supplyPointTypeLabel.SetBinding(Label.TextProperty, "Ticket.PODPDRString");
 		supplyPointGrid.Children.Add(supplyPointTypeLabel);
 
-		var supplyPointIdLabel = new Label
+		supplyPointIdLabel = new Label
 		{
 			Margin = new Thickness(3, 0, 0, 0),
 			HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -156,9 +162,25 @@
 			Style = (Style)GetStaticResource("TextRegular16"),
 			VerticalOptions = LayoutOptions.Center
 		};
-		Grid.SetColumn(supplyPointIdLabel, 2);
+		Grid.SetColumn(supplyPointIdLabel, 1);
 		supplyPointIdLabel.SetBinding(Label.TextProperty, "Ticket.PODPDRID");
 		supplyPointGrid.Children.Add(supplyPointIdLabel);
+
+		copySupplyPointLabel = new Label
+		{
+			Margin = new Thickness(8, 0, 0, 0),
+			Style = (Style)GetStaticResource("TextBold12"),
+			Text = CopyText,
+			TextDecorations = TextDecorations.Underline,
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetColumn(copySupplyPointLabel, 2);
+		copySupplyPointLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ticket.PODPDRID", converter: (IValueConverter)GetStaticResource("StringPropertyToBooleanConverter")));
+		supplyPointGrid.Children.Add(copySupplyPointLabel);
+
+		var supplyPointTap = new TapGestureRecognizer();
+		supplyPointTap.Tapped += OnSupplyPointTapped;
+		supplyPointGrid.GestureRecognizers.Add(supplyPointTap);
 
 		supplyInfo.Children.Add(supplyPointGrid);
 		supplyGrid.Children.Add(supplyInfo);
@@ -295,6 +317,25 @@
 		rootGrid.Children.Add(isBusyControl);
 
 		Content = rootGrid;
+	}
+
+	/// <summary>
+	/// Copies the whole supply point code, even when its label is truncated, and confirms it for two
+	/// seconds. Only the latest copy restores the hint, so repeated taps do not cut it short.
+	/// </summary>
+	private async void OnSupplyPointTapped(object sender, TappedEventArgs e)
+	{
+		var supplyPointId = supplyPointIdLabel.Text;
+		if (string.IsNullOrEmpty(supplyPointId))
+			return;
+
+		await Clipboard.Default.SetTextAsync(supplyPointId);
+
+		var confirmation = ++copyConfirmationCount;
+		copySupplyPointLabel.Text = "Copiato";
+		await Task.Delay(TimeSpan.FromSeconds(2));
+		if (confirmation == copyConfirmationCount)
+			copySupplyPointLabel.Text = CopyText;
 	}
 
 	private Border CreateSeparator()
